If the settings file exists but cannot be read when the program starts, for example because another process briefly holds it open, the settings quietly start empty. The next save then rewrites the file with only the values changed in this session, so every other saved setting is lost for good. A read failure at startup should never cost the user their settings. Saving should keep everything the file already holds and add this session's changes on top. If the file still cannot be read, saving should leave it untouched, stay dirty and log why.

Today the constructor calls Load, which checks File.Exists on ConfigFile and then calls File.ReadAllLines inside a try whose catch is empty. The constructor's own comment says so plainly: an unreadable file behaves like a missing one. When the read throws, _data stays empty. That would be harmless if the instance only read settings, but Save does not merge anything. It builds the whole text from _data and moves a temporary file over ConfigFile.

The damage only needs two steps. Say the file holds "[display]" with "theme = Dark" and "[radio]" with "port = COM3", and it is locked when the program starts. Get("display", "theme", "System") returns "System", and Get("radio", "port") returns "". Now the user moves the transmit frequency, so Set("bleeps", "tx_hz", 1200.0) marks the instance dirty, and a later Save writes just "[bleeps]" and "tx_hz = 1200". The theme and the port are gone from disk. That is a wrong result produced by the existing logic, not a missing feature.

The cause is that Load throws away one fact: an existing file could not be read. "No file" and "a file I could not read" call for different saves. In the first case writing _data is exactly right. In the second, _data is only a partial picture of what the user has. So the instance has to remember the failure. I give it a private _loadFailed flag, set in Load's catch, and the catch also logs a warning with the exception message. A missing file still returns early without setting the flag, so a first run behaves as before.

I considered a few other fixes the code itself suggests. Retrying the read inside the constructor would slow startup and still lose data if the lock lasts longer than the retries. Refusing to save at all after a failed load would protect the file but throw away every change the user made in the session. Copying the unreadable file to a backup before overwriting would keep the bytes somewhere, but the program would still lose the settings from its own point of view. The better answer is to read the file again at the moment it matters, which is Save, and merge.

The merge rule comes from how _data got its contents. After a failed load _data starts empty, so every key in it was put there by Set during this session. Those keys are the user's newer choices and must win. Any key on disk that is absent from _data was never seen and must be kept. So the merge copies a disk key into _data only when _data does not already hold that section and key, and it leaves Dirty alone, because those values already match the file. Section and key comparison stays OrdinalIgnoreCase, because the merge goes through the same Sec helper. A "[Radio]" on disk therefore lands in the same section as a "radio" set in memory.

To read the file twice without copying the parser, I move the line handling out of Load into a static Parse. Parse takes the lines and the dictionary of sections to fill. Load passes _data, and the new merge step passes a fresh dictionary. The parsing rules themselves stay exactly as they are: comment and blank lines are skipped, headers are trimmed inside the brackets, keys before any header go under the empty section, lines starting with '=' are skipped, and each line splits at the first '='. Sec needs a static form that takes the target dictionary. The instance Sec(string) then just forwards to it with _data, so Set keeps calling it unchanged.

The merge step, MergeUnreadFile, runs at the start of Save's try, and only while _loadFailed is set. It reads the file outside the lock, so Set is never blocked behind disk I/O. It then merges under _lock and clears _loadFailed there, and returns true. If the file has meanwhile disappeared, the parsed dictionary is empty, nothing is merged, the flag is cleared, and Save writes normally, which is what it does for a missing file. If the read throws again, the method sets Dirty to true, logs that the settings were not saved because the existing file still cannot be read, and returns false. Save then returns without touching the folder or the file.

The existing Dirty contract helps here. The property's comment says it is set again when saving fails, and a refused save is a failed save. Setting Dirty to true in that branch keeps callers that look at Dirty asking for another save later. That matters because Save may now be called while Dirty is false and the file is still locked.

Concurrency needs a moment's thought. _loadFailed is read without the lock at the top of Save, so two Saves racing after a failed load could both merge. That is harmless, because the merge only adds keys that are missing. The second pass finds them already present and changes nothing. Load still takes no lock, since it runs before the instance can be shared, and Parse writes only into the dictionary it is handed.

One effect a caller will notice: after a merging Save, Get starts returning the values that came from disk. In the example, Get("display", "theme", "System") returns "System" before the save and "Dark" after it. That is correct, because "Dark" is what the user chose, and theme changes only take effect on the next start anyway. It is still a change in what an instance reports mid-session, so I state it in the Save summary. Nothing changes for instances whose load succeeded or found no file: their Save path only adds a check of a false flag.

Several comments have to be corrected so they stay true. The file header says Save simply rewrites the whole file. It now also says that Save first reads back an existing file the constructor could not read, and that it writes nothing while the file still cannot be read. The constructor's comment claims an unreadable file behaves like a missing one. That stays true for reading, but not for saving, so it needs a new sentence. The Save summary gains the merge and refusal behaviour, and the Sec comment has to cover the static form used by Parse.

The new logging stays small and serves this purpose only. Load's catch used to be empty, and a silent fallback to defaults is exactly what made the loss hard to notice. The message follows the existing "Saving the settings: " style. Log.DataFolder goes through the static AppSettings.Folder and not through an instance, so logging from the constructor probably creates no cycle. That is still worth checking against the logging setup.

A test should pin down both halves. Hold ConfigFile open with FileShare.None while constructing an AppSettings that has some known keys on disk. Set a new key and call Save while the handle is still held. The file bytes must be unchanged and Dirty must be true. Release the handle and call Save again. Now the file must hold both the original keys and the new one, and Dirty must be false. A second case should have the session Set a key that also exists on disk with a different value, and check that the session's value is the one written. A third should confirm that a missing file still saves just the set keys.

The change stays inside AppSettings. The INI format is untouched, so files already on disk read the same way. The public surface is untouched too: Get, the typed getters, the Set overloads, Save, Dirty, Folder and ConfigFile keep their signatures. Every existing use, from RigConfig's reads to the settings dialog's Save, compiles and behaves as before, except for the data loss this is meant to stop.

@@ -3,8 +3,10 @@
  * subfolder Bleeps.Instance names, and also sets the program's theme and window icon. AppSettings
  * reads the whole file once in its constructor into case-insensitive nested dictionaries; typed
  * getters parse with the invariant culture, and Set records a change only when a value actually
- * differs. Save rewrites the whole file, sorted, through a temporary file. AppTheme converts a
- * theme name to a colour mode once at start, and UITheme loads the embedded icon on first use and
+ * differs. Save rewrites the whole file, sorted, through a temporary file; when the constructor
+ * could not read an existing file, Save first reads it again and keeps its keys, and writes
+ * nothing while it still cannot be read. AppTheme converts a theme name to a colour mode once at
+ * start, and UITheme loads the embedded icon on first use and
  * gives it to forms.
  */
 using System;
@@ -41,8 +43,14 @@
         readonly object _lock = new object();
 
         /// <summary>
-        /// A missing file yields empty settings, and Load swallows read errors, so an unreadable
-        /// file behaves like a missing one.
+        /// True when the settings file existed but Load could not read it. Save then reads the file
+        /// again and keeps its keys, so a passing read error cannot wipe every saved setting.
+        /// </summary>
+        bool _loadFailed;
+
+        /// <summary>
+        /// A missing file yields empty settings, and an unreadable file starts with empty settings
+        /// too; unlike a missing file, though, it is not simply overwritten by the next Save.
         /// </summary>
         public AppSettings() => Load();
 
@@ -55,34 +63,54 @@
             try
             {
                 if (!File.Exists(ConfigFile)) return;
-                // Keys that appear before any section header are stored under the empty section
-                // name.
-                string section = "";
-                foreach (var raw in File.ReadAllLines(ConfigFile, Encoding.UTF8))
+                Parse(File.ReadAllLines(ConfigFile, Encoding.UTF8), _data);
+            }
+            catch (Exception ex)
+            {
+                // The settings start empty, as for a missing file, but Save has to know that the
+                // file on disk still holds values this instance never saw.
+                _loadFailed = true;
+                Bleeps.Log.Warn("Reading the settings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads INI lines into the given sections; used by Load, and by Save when Load could not
+        /// read the file.
+        /// </summary>
+        static void Parse(IEnumerable<string> lines, Dictionary<string, Dictionary<string, string>> into)
+        {
+            // Keys that appear before any section header are stored under the empty section
+            // name.
+            string section = "";
+            foreach (var raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#')) continue;
+                // The header is trimmed inside the brackets, so "[ Radio ]" becomes section
+                // "Radio".
+                if (line.StartsWith('[') && line.EndsWith(']')) section = line[1..^1].Trim();
+                else
                 {
-                    string line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#')) continue;
-                    // The header is trimmed inside the brackets, so "[ Radio ]" becomes section
-                    // "Radio".
-                    if (line.StartsWith('[') && line.EndsWith(']')) section = line[1..^1].Trim();
-                    else
-                    {
-                        int eq = line.IndexOf('=');
-                        // Requiring eq > 0 skips lines that start with '='; the line splits at the
-                        // first '=', so "Port = COM3 = x" gives key "Port" with value "COM3 = x".
-                        if (eq > 0) Sec(section)[line[..eq].Trim()] = line[(eq + 1)..].Trim();
-                    }
+                    int eq = line.IndexOf('=');
+                    // Requiring eq > 0 skips lines that start with '='; the line splits at the
+                    // first '=', so "Port = COM3 = x" gives key "Port" with value "COM3 = x".
+                    if (eq > 0) Sec(into, section)[line[..eq].Trim()] = line[(eq + 1)..].Trim();
                 }
             }
-            catch { }
         }
 
         /// <summary>
         /// Creates the section on demand; callers either hold _lock (Set, Save) or run in Load.
         /// </summary>
-        Dictionary<string, string> Sec(string s)
-        {
-            if (!_data.TryGetValue(s, out var d)) _data[s] = d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> Sec(string s) => Sec(_data, s);
+
+        /// <summary>
+        /// The same for any set of sections, so Parse can fill one that is not yet shared.
+        /// </summary>
+        static Dictionary<string, string> Sec(Dictionary<string, Dictionary<string, string>> data, string s)
+        {
+            if (!data.TryGetValue(s, out var d)) data[s] = d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return d;
         }
 
@@ -143,12 +171,15 @@
 
         /// <summary>
         /// Writes even when Dirty is false; comment lines that Load skipped are not kept, so the
-        /// file holds only sections and keys.
+        /// file holds only sections and keys. If Load could not read an existing file, its keys are
+        /// read again and kept first (values set since then win, and Get starts returning the
+        /// others); while it still cannot be read, nothing is written and Dirty stays true.
         /// </summary>
         public void Save()
         {
             try
             {
+                if (_loadFailed && !MergeUnreadFile()) return;
                 Directory.CreateDirectory(Folder);
                 var sb = new StringBuilder();
                 lock (_lock)
@@ -171,6 +202,39 @@
             }
             catch (Exception ex) { Dirty = true; Bleeps.Log.Warn("Saving the settings: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Reads again a file that Load could not read and keeps every key it holds that has not
+        /// been set since, so saving adds this session's changes instead of replacing the whole
+        /// file with them. Returns false, leaving the file alone, while it still cannot be read.
+        /// </summary>
+        bool MergeUnreadFile()
+        {
+            var disk = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(ConfigFile)) Parse(File.ReadAllLines(ConfigFile, Encoding.UTF8), disk);
+            }
+            catch (Exception ex)
+            {
+                Dirty = true;
+                Bleeps.Log.Warn("Settings not saved; the existing file still cannot be read: " + ex.Message);
+                return false;
+            }
+            lock (_lock)
+            {
+                // Only keys missing from memory are taken, and Dirty is left alone: they already
+                // match the file.
+                foreach (var sec in disk)
+                {
+                    var d = Sec(_data, sec.Key);
+                    foreach (var kv in sec.Value)
+                        if (!d.ContainsKey(kv.Key)) d[kv.Key] = kv.Value;
+                }
+                _loadFailed = false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
